When the request to leave the matchmaking queue fails, the search is gone on the phone, but the server may still hold the stake and the player is told nothing. A passing network failure should not strand the stake, and a cancel that stays unconfirmed should be announced, except where the caller wants no banner.

MpCancel sends one request with the queue id, and its catch only writes a warning. By then _mp is None and the id is gone from the screen, as the comment there admits, so a dropped connection ends the matter. The server has probably not heard that the player left, so the stake can stay held and the player can still be matched. Nothing on screen says so, because the banner belongs to the path where an answer came back.

The local variable queue still holds the id, so the second try belongs around the request itself. Calling MpCancel again would not work, since the id it starts from is already cleared. I put the request in a small helper that waits 3 s and asks once more. A refusal is different: the server did answer, and the same question would probably get the same reply, so it goes straight to the existing catch. The helper touches no screen state, so the second request also goes out when the screen has closed meanwhile.

Take queue 41 with the text "SEARCH CANCELLED - YOUR STAKE IS BACK", where the first request fails on the connection and a second would succeed. Today that gives one warning and no banner. Afterwards the second answer arrives and follows the normal path. If both fail, or the first is refused, the player reads that the cancel was not confirmed and the stake may still be held. That wording is deliberately uncertain, because a lost answer can hide a cancel that did work. Leaving the screen passes null, and that case stays without a banner.

A test should pin down two requests with the same id after a connection failure, one after a refusal, and no banner for null. One point still has to be checked: if the player searches again within the 3 s and the server hands back the same queue id, the late request would cancel the new search. I expect each join to get its own id.

@@ -296,7 +296,7 @@
             if (queue <= 0) return;
             try
             {
-                MpAnswer o = await Nexus.MpCancel(queue);
+                MpAnswer o = await LeaveMpQueue(queue);
                 if (this != null)
                 {
                     // why is null when the caller wants no banner, as on the screen-left path in
@@ -307,9 +307,26 @@
             }
             catch (NexusException ex)
             {
-                // A failed cancel is only logged. _mp is already None and the queue id is gone, so
-                // nothing here retries it.
+                // LeaveMpQueue has already asked again unless the server refused. Whether the stake
+                // came back is unknown here, so the banner does not claim it did.
                 Debug.LogWarning("[ARENA] cancel: " + ex.Message);
+                if (this != null && why != null) Banner("THE CANCEL WAS NOT CONFIRMED - YOUR STAKE MAY STILL BE HELD");
+            }
+        }
+
+        /// <summary>Asks the server to drop a search; a request that fails
+        /// without a refusal is sent once more after 3 s.</summary>
+        static async Task<MpAnswer> LeaveMpQueue(long queue)
+        {
+            try
+            {
+                return await Nexus.MpCancel(queue);
+            }
+            catch (NexusException ex) when (ex.Kind != NexusFail.Refused)
+            {
+                Debug.LogWarning("[ARENA] cancel: " + ex.Message + " -- asking again in 3 s");
+                await Task.Delay(3000);
+                return await Nexus.MpCancel(queue);
             }
         }
 
